When a special offer counts as owned, SpecialItem leaves the price label and the currency icons exactly as they were. A view that is reused for another item can therefore show an owned item beside the price and currency of the offer displayed before it.

Let each prefab choose what its price area does for owned offers: stay untouched as now, show the item's own price, or disappear. A later buyable offer in the same view must get its price back. Existing prefabs must behave as they do today until someone picks another setting.

The price part of UpdateItem runs only when priceLabel is assigned and the offer is not owned. Inside that condition it reads target.BuyPrice, writes the text and switches hc_Icon and sc_Icon. For an owned offer nothing in the price area is touched at all, and the comment above the condition says so: the label and icons keep their previous contents. What is on screen then depends on whatever the view displayed earlier, not on the current target.

That would be harmless if each view only ever displayed one item, but the popup does not work that way. SpecialsPopup keeps a large view, bigItemUI, and calls Set on it with an item, and it also calls UpdateItem again on views that already hold something. Since Set stores a new target and then calls UpdateItem, a view that moves from a buyable offer to an owned one carries the first offer's price over to the second.

Take a concrete sequence. The view is first given an unowned item whose BuyPrice is Soft and whose text comes out as 500. The label reads 500, sc_Icon is active and hc_Icon is not. Then the same view is given an owned item whose price is Hard and comes out as 20. Under the present condition owned is true, the block is skipped, and the view still reads 500 with the soft icon, although neither belongs to the item on display.

There is no single right answer for what should appear instead. Some layouts probably put the price inside the buy button, where it goes away together with the button, and others place it beside the name, where a stale figure stands out. One design may want the real price kept for reference, another may want an empty space. That is a layout decision, so it belongs on the component as an inspector setting, like the other UI references there, and not in a new argument to UpdateItem that the popup would have to know about.

I considered a plain boolean that hides the price. It covers one of the two useful outcomes, and the other, showing the owned item's own price, would soon need a second boolean whose combination with the first makes no sense. A small enum with three named values, KeepPrevious, ShowCurrent and Hide, says the same thing without impossible states. I nest it in SpecialItem because nothing else has a reason to use it, and I call the field ownedPriceDisplay.

Compatibility rests on the default. KeepPrevious is the first member, so it has the value zero, and the field is also initialised to it. A prefab saved before the field exists should therefore come up with today's behaviour. Unity stores enum fields as numbers, so the order of the members matters once prefabs are saved with them, and a short comment on the enum should warn against reordering.

The drawing moves into a private method, UpdatePrice, which takes the owned flag. UpdateItem keeps the check that priceLabel is assigned and calls the method only then. That keeps the current rule that a view without a price label never has its currency icons touched, which matters because those two icons are used without null checks. Hiding icons on a view with no price label would be a new way to fail, so I do not extend the option to that case.

Inside the method the price is drawn when the offer is not owned or when the setting is ShowCurrent. The statements that set the text and the icons are the same as before, so a buyable offer gets the same text and the same single icon, or neither for other currency types. With ShowCurrent the second step of the example reads 20 with the hard icon active and the soft one inactive. With KeepPrevious it still reads 500, as today.

Hide needs more care, because it has to be reversible. Turning the label off for an owned offer is easy, but a later buyable offer in the same view must turn it on again. Setting priceLabel.enabled to the opposite of owned on every update handles both directions. I do this only in Hide mode: in the other two modes nothing here disables the label, and a prefab that ships with it disabled for its own reasons should not find it switched on. The icons need no such restoring step, since drawing a price sets both of them anyway.

Attachments deserve a thought. UpdateItem can be told to present owned attachments as buyable, and the popup passes true for that while building its list and false after a purchase. The price should follow the same verdict as the rest of the offer, not a second look at the inventory. Passing the already computed flag gives that: an attachment presented as buyable displays its price under every setting, and after the purchase it follows the chosen one. I note this in the summary on UpdateItem, because it is not obvious from the field alone.

One thing still has to be checked per prefab. If the price label or the icons are children of the buy button, switching an icon on for an owned offer with ShowCurrent may not look sensible, since the button around it is off. That setting suits layouts where the price stands outside the button, and the comment on the field should say so. The class header also needs a sentence, because its plain statement that the price and currency icons are set no longer covers the owned case.

A test should drive one view through three items: buyable Soft, owned Hard, buyable Hard. With KeepPrevious the middle step must leave the text and both icons alone. With ShowCurrent it must give the owned item's price and the hard icon. With Hide the label must be disabled and both icons inactive, and the third step must bring back an enabled label with the right text and only the hard icon. A fourth case should confirm that a view without a price label leaves its icons untouched in every mode.

@@ -2,9 +2,10 @@
  * Shows one specials offer for an ItemData target. Set stores the item and its owning
  * SpecialsPopup, then calls UpdateItem. UpdateItem draws the icon from unknownItemsAtlas, sets the
  * name and badge, and works out whether the item counts as owned. It uses that to switch between
- * the owned label and the buy button, and it sets the price and currency icons. InfoPressed sends
- * the item back to the popup. Optional UI references are null-checked, but badge, itemNameLabel,
- * hc_Icon and sc_Icon are used without checks.
+ * the owned label and the buy button, and it sets the price and currency icons. For owned items
+ * ownedPriceDisplay decides whether the price area is left alone, redrawn or hidden. InfoPressed
+ * sends the item back to the popup. Optional UI references are null-checked, but badge,
+ * itemNameLabel, hc_Icon and sc_Icon are used without checks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,20 @@
 [AddComponentMenu("Scripts/UI/SpecialItem")]
 public class SpecialItem : MonoBehaviour
 {
+    /// <summary>
+    /// What the price label and currency icons do while the item counts as owned. Prefabs store
+    /// the numeric value, so keep the order and add new members at the end.
+    /// </summary>
+    public enum OwnedPriceDisplay
+    {
+        // Leave the label and icons as the last update left them.
+        KeepPrevious,
+        // Draw the owned item's own price, as for a buyable item.
+        ShowCurrent,
+        // Hide the label and both icons until a buyable item is shown.
+        Hide
+    }
+
     public UILabel itemNameLabel;
     public UILabel priceLabel;
     public UILabel badge;
@@ -25,6 +40,10 @@
     public GameObject hc_Icon;
     public GameObject sc_Icon;
     public GameObject buyButton;
+
+    // Has no effect without a priceLabel. ShowCurrent is meant for layouts that keep the price
+    // outside the buy button.
+    public OwnedPriceDisplay ownedPriceDisplay = OwnedPriceDisplay.KeepPrevious;
 
     private SpecialsPopup parent;
     private ProfileManager profileManager;
@@ -40,7 +59,8 @@
     /// When hideOwnedForAttachments is true, owned attachments are shown as buyable, since
     /// attachments are not treated as one-off purchases here. SpecialsPopup passes true while
     /// building the list and false after a purchase, which lets a just-bought attachment show as
-    /// owned.
+    /// owned. The price area follows the same decision: an attachment shown as buyable always gets
+    /// its price drawn, whatever ownedPriceDisplay says.
     /// </summary>
     public void UpdateItem(bool hideOwnedForAttachments)
     {
@@ -74,21 +94,45 @@
                 }
             }
 
-            // For owned items the price label and currency icons keep their previous contents.
-            // Otherwise, exactly one of the hard-currency and soft-currency icons is shown when
-            // the price is Hard or Soft, and neither for other currency types.
-            if (priceLabel != null && !owned)
+            // Without a price label the currency icons are not touched either.
+            if (priceLabel != null)
             {
-                GameCurrency currency = target.BuyPrice;
-                priceLabel.text = currency.ToString(false);
-                hc_Icon.SetActiveRecursively(currency.GetType() == GameCurrencyType.Hard);
-                sc_Icon.SetActiveRecursively(currency.GetType() == GameCurrencyType.Soft);
+                UpdatePrice(owned);
             }
 
             if (rankBadgeSprite != null)
             {
                 rankBadgeSprite.spriteName = itemDataManager.GetRankPictureName(target);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws, hides or leaves the price area, depending on owned and ownedPriceDisplay. Expects
+    /// priceLabel to be assigned.
+    /// </summary>
+    private void UpdatePrice(bool owned)
+    {
+        // Only Hide switches the label off, so only Hide has to switch it back on when the view
+        // is reused for a buyable item.
+        if (ownedPriceDisplay == OwnedPriceDisplay.Hide)
+        {
+            priceLabel.enabled = !owned;
+        }
+
+        if (!owned || ownedPriceDisplay == OwnedPriceDisplay.ShowCurrent)
+        {
+            // Exactly one of the hard-currency and soft-currency icons is shown when the price
+            // is Hard or Soft, and neither for other currency types.
+            GameCurrency currency = target.BuyPrice;
+            priceLabel.text = currency.ToString(false);
+            hc_Icon.SetActiveRecursively(currency.GetType() == GameCurrencyType.Hard);
+            sc_Icon.SetActiveRecursively(currency.GetType() == GameCurrencyType.Soft);
+        }
+        else if (ownedPriceDisplay == OwnedPriceDisplay.Hide)
+        {
+            hc_Icon.SetActiveRecursively(false);
+            sc_Icon.SetActiveRecursively(false);
         }
     }
 
